When the window is narrow or a value is long, several views cut text off at the right edge, and the hidden part cannot be read. It happens in the status strip, the alert buttons, the before and after values of the last intervention, the disk tile, the hardware summary, the sensor readings and their group headings, ping destinations, local devices, fan controls and every key/value list. Text and buttons there should continue on another line, or narrow together in the case of sensor columns, so everything stays readable. With enough room, the views should look as they do today.

The rows involved are all built the same way: a horizontal stack, either through Pila with Orientation.Horizontal for live controls or through PiezaPila for row templates. A horizontal StackPanel measures each child with unlimited width. A TextBlock in it therefore always believes it has room for one long line, and whatever passes the right edge of the view is simply not drawn.

The last-intervention panel shows the cause most clearly. Its caption goes through Moldes.Texto, which turns wrapping on, and the value beside it is meant to be a running text. Yet the two sit in a horizontal stack, so wrapping never takes effect. Setting TextWrapping in more places would not help; the panel around the text has to pass on a real width.

The sensor rows have a second form of the problem. Their five pieces carry fixed widths of 280, 120, 110, 120 and 120, which is 750 units before any gaps. If the list has 600 units, the first three columns end at 510, the minimum runs from 510 to 630 and is cut, and the maximum starts at 630 and is entirely out of view. The number somebody opens the view for can be the one that disappears.

One obvious remedy is a horizontal scroll bar on each view. I reject it because it makes people scroll sideways to finish a sentence, and because giving the content unlimited width would stop wrapping everywhere else too. Ellipsis trimming is no better: it admits that text is missing without showing it. Both leave the structure of the rows wrong.

Three kinds of row need three answers. Where a caption or icon stands before one running text, a DockPanel is right: its children dock left by default and the last one receives the remaining width. Where several loose pieces follow one another, such as a name, an address and a button, a WrapPanel keeps them side by side while they fit and moves the next one down when they do not. Where columns must line up between rows, neither works, and a Grid is needed.

I put these in Moldes, as Renglon and Flujo for controls and PiezaRenglon, PiezaFlujo and PiezaColumnas for templates. The reason for the choice of panel is then written once, and a view only says which kind of row it wants. Each helper also turns wrapping on for the text it receives. Templates need a check on the factory type for that, because the same rows hold icons and buttons, and a button has no use for the property.

For the sensor grid, every column gets a star weight and a maximum of the same number: 290, 130, 120, 130 and 130. Each is the old width plus a gap of 10, which the helper sets explicitly as the piece's right margin. The total is 800. With 800 or more available every column sits at its maximum and the surplus stays empty on the right. With 600, each gets three quarters: 217.5, 97.5, 90, 97.5 and 97.5, so all five are on screen and long names wrap inside their column.

Columns still line up between rows because every row in the list has the same width and the same weights, so the result is the same each time. The present offsets also include whatever margin PiezaTexto gives, which is probably the same 10, but that is worth a look when comparing a wide window. The Visibility binding and the vertical margin apply to the row as a whole, and a Grid factory accepts them exactly as the stack did.

The key/value rows behind Datos could use the same grid, but I keep their key at a fixed 260 and only let the value fill. That template goes into several lists, and if one of them measures its rows with unlimited width, proportional columns would take their size from the content and lose alignment. A docked key of 260 behaves there exactly as it does now. With 700 units, a value that needs 600 currently runs past the edge, while the new row leaves it at most 440, and it takes a second line.

Par has the same shape with a 140-wide caption. On its own that is not enough for the hardware summary, since the summary itself stands beside the photo in another horizontal stack and would still be offered unlimited width. That outer row has to become a Renglon as well, with the summary last. Any horizontal stack left between the view and the text undoes the work further in.

Changing Par means its return type goes from StackPanel to DockPanel. As an element inside another panel nothing differs, but other parts of MainWindow that stored the result as a StackPanel would stop compiling. I consider that unlikely and still want to check it. The signature and the order of its two children stay, and Disenar() is called as before, with no arguments.

The disk tile is 210 wide with 12 of padding, so its lines have 186 units. Free space and capacity together can exceed that, and the capacity is then clipped. As a Flujo, the capacity drops below the free space and the tile grows by a line. The line with the figure and its unit stays a plain stack, because splitting a number from its unit would read worse than anything it could solve.

Collapsed pieces need no special care. A hidden Quitar or alert button takes no space in a WrapPanel, just as in a stack, and reappears in its place. A boost button that no longer fits beside a long fan name moves to the next line, where it can still be clicked. Bindings, click handlers and texts do not change, so the data objects are untouched.

A test can build the rows on an STA thread and measure them. A Renglon holding a long text and measured at 300 should report a desired width of no more than 300 and more than one line of height. A sensor row arranged at 600 should end its fifth column inside 600, and at 1000 its second column should start at 290. A Flujo with plenty of room should keep all its children on one line. The tab contents deserve a manual check in a narrow window, since the tabs probably bound the width but that is decided by Pestana.

@@ -6,7 +6,9 @@
  * object. Brushes and styles are looked up by the keys App registers. Named controls such as Nav,
  * CoheteInicio or PanelAvisos are fields that already exist; these methods only configure and
  * place them. Row templates are assembled with FrameworkElementFactory through Moldes and the
- * Pieza helpers.
+ * Pieza helpers. Rows whose text comes from data use Renglon, Flujo, PiezaRenglon, PiezaFlujo or
+ * PiezaColumnas from Moldes instead of a horizontal stack: a horizontal stack gives its children
+ * unlimited width, so long text in it never wraps and is cut at the edge of the view.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -178,7 +180,14 @@
         estado.SetBinding(TextBlock.ForegroundProperty, "EstadoColor");
         estado.FontWeight = FontWeights.SemiBold;
         estado.VerticalAlignment = VerticalAlignment.Center;
-        var franja = new Border { Padding = new Thickness(12, 8, 12, 8), CornerRadius = new CornerRadius(8), Margin = new Thickness(0, 6, 0, 8), Child = Pila(Orientation.Horizontal, icono, estado) };
+        // The status sentence is the last part of its row, so it takes the width the icon leaves
+        // and goes on to a second line when it does not fit.
+        var franja = new Border
+        {
+            Padding = new Thickness(12, 8, 12, 8), CornerRadius = new CornerRadius(8),
+            Margin = new Thickness(0, 6, 0, 8),
+            Child = Moldes.Renglon(icono, estado),
+        };
         franja.SetBinding(Border.BackgroundProperty, "FondoEstadoEquipo");
         Rotular(CoheteInicio, "Limpieza rápida", principal: true);
         // A render transform does not affect layout, so animating VueloCoheteInicio moves the
@@ -279,7 +288,9 @@
         fila.SetValue(Border.PaddingProperty, new Thickness(10, 6, 10, 6));
         fila.SetValue(FrameworkElement.MarginProperty, new Thickness(0, 0, 0, 6));
         fila.AppendChild(PiezaPila(Orientation.Vertical, etiqueta, PiezaTexto("Texto"),
-            PiezaPila(Orientation.Horizontal,
+            // The first two captions come from the alert, so their length is not known here; a
+            // button that does not fit moves to the next line.
+            Moldes.PiezaFlujo(
                 PiezaBoton("Boton", Intervencion_Click, "BotonVisible"),
                 PiezaBoton("AccionRevision", RevisarAviso_Click, "RevisionVisible"),
                 PiezaBoton("=Ver cortes", VerCortesAviso_Click, "VerCortes"))));
@@ -303,8 +314,9 @@
             {
                 DeshacerIntervencionInicio,
                 Pila(TituloIntervencionInicio, ProblemaIntervencionInicio,
-                    Pila(Orientation.Horizontal, Moldes.Texto(new TextBlock { Text = "Antes: " }, "Suave"), AntesIntervencionInicio),
-                    Pila(Orientation.Horizontal, Moldes.Texto(new TextBlock { Text = "Después: " }, "Suave"), DespuesIntervencionInicio),
+                    // Each value wraps in the width left beside its caption.
+                    Moldes.Renglon(Moldes.Texto(new TextBlock { Text = "Antes: " }, "Suave"), AntesIntervencionInicio),
+                    Moldes.Renglon(Moldes.Texto(new TextBlock { Text = "Después: " }, "Suave"), DespuesIntervencionInicio),
                     DetalleIntervencionInicio),
             },
         };
@@ -347,9 +359,11 @@
         {
             Width = 210, Padding = new Thickness(12), Margin = new Thickness(0, 0, 10, 10), CornerRadius = new CornerRadius(8),
             Child = Pila(
-                Pila(Orientation.Horizontal, Moldes.Suave(Enlazado("DiscoUso.Titulo")), Moldes.Suave(Enlazado("UnidadWindows"), 4)),
+                // The padding leaves 186 units for each line. The drive and the capacity drop
+                // below their neighbour when both do not fit; the figure always keeps its unit.
+                Moldes.Flujo(Moldes.Suave(Enlazado("DiscoUso.Titulo")), Moldes.Suave(Enlazado("UnidadWindows"), 4)),
                 Pila(Orientation.Horizontal, valor, unidad),
-                Pila(Orientation.Horizontal, Moldes.Suave(Enlazado("EspacioLibreDisco")), Moldes.Suave(Enlazado("CapacidadDisco"), 4)),
+                Moldes.Flujo(Moldes.Suave(Enlazado("EspacioLibreDisco")), Moldes.Suave(Enlazado("CapacidadDisco"), 4)),
                 barra),
         };
         tarjeta.SetResourceReference(Border.BackgroundProperty, "Panel");
@@ -383,7 +397,9 @@
         resumen.Margin = new Thickness(20, 0, 0, 0);
         var contenido = Pila(
             Rotulo("Equipo", "H1"),
-            Pila(Orientation.Horizontal, Pila(foto, descripcion), resumen),
+            // The summary goes last so that it gets the real width beside the photo. In a
+            // horizontal stack its pairs would be offered unlimited width and could not wrap.
+            Moldes.Renglon(Pila(foto, descripcion), resumen),
             Pila(Orientation.Horizontal, BotonCopiarInformeEquipo, ElegirFoto), Copiado,
             Moldes.Lista("Secciones", Moldes.Secciones()));
         // VistaEquipo is a panel, so scrolling is added here, unlike Resumen, whose view is itself
@@ -405,12 +421,16 @@
         icono.SetResourceReference(FrameworkElement.StyleProperty, "Icono");
         icono.SetBinding(Path.DataProperty, new Binding("Icono"));
         icono.SetValue(FrameworkElement.MarginProperty, new Thickness(0, 0, 8, 0));
-        // Fixed column widths keep the name, type, value, minimum and maximum aligned across rows
-        // and groups.
-        var sensor = PiezaPila(Orientation.Horizontal,
-            Moldes.Pieza("Nombre", ancho: 280), Moldes.Pieza("Tipo", ancho: 120, estilo: "Suave"),
-            Moldes.Pieza("Valor", ancho: 110, negrita: true), Moldes.Pieza("Min", "mín. {0}", 120, estilo: "Suave"),
-            Moldes.Pieza("Max", "máx. {0}", 120, estilo: "Suave"));
+        // The numbers are the widest each column gets, including the gap of 10 after it. They add
+        // up to 800; in a narrower view all five shrink in proportion, so the minimum and the
+        // maximum stay on screen. Every row has the same width and the same numbers, which keeps
+        // the columns aligned across rows and groups.
+        var sensor = Moldes.PiezaColumnas(
+            (Moldes.Pieza("Nombre"), 290),
+            (Moldes.Pieza("Tipo", estilo: "Suave"), 130),
+            (Moldes.Pieza("Valor", negrita: true), 120),
+            (Moldes.Pieza("Min", "mín. {0}", estilo: "Suave"), 130),
+            (Moldes.Pieza("Max", "máx. {0}", estilo: "Suave"), 130));
         // No converter is set, so each reading's Visible property must already be a Visibility
         // value. This row is how secondary readings are hidden or shown.
         sensor.SetBinding(UIElement.VisibilityProperty, new Binding("Visible"));
@@ -419,7 +439,9 @@
         filas.SetBinding(ItemsControl.ItemsSourceProperty, new Binding("Filas"));
         filas.SetValue(ItemsControl.ItemTemplateProperty, Plantilla(sensor));
         var grupo = PiezaPila(Orientation.Vertical,
-            PiezaPila(Orientation.Horizontal, icono, PiezaTexto("Nombre", true), Moldes.Pieza("Tipo", estilo: "Suave"),
+            // After a long group name, the type and the hidden count move to the next line.
+            Moldes.PiezaFlujo(icono, PiezaTexto("Nombre", true),
+                Moldes.Pieza("Tipo", estilo: "Suave"),
                 Moldes.Pieza("Ocultas", "· {0} lecturas secundarias", estilo: "Suave")),
             filas);
         grupo.SetValue(FrameworkElement.MarginProperty, new Thickness(0, 6, 0, 10));
@@ -475,8 +497,10 @@
     {
         // Fila de un destino de ping; el botón Quitar solo aparece en los que se pueden quitar.
         var destino = Plantilla(PiezaPila(Orientation.Vertical,
-            PiezaPila(Orientation.Horizontal, PiezaTexto("Nombre", true), Moldes.Pieza("Host", estilo: "Suave")),
-            PiezaPila(Orientation.Horizontal, PiezaTexto("Resumen"), PiezaBoton("=Quitar", QuitarDestino_Click, "PuedeQuitar", true))));
+            Moldes.PiezaFlujo(PiezaTexto("Nombre", true), Moldes.Pieza("Host", estilo: "Suave")),
+            // Quitar follows the summary and drops below it when the summary fills the line.
+            Moldes.PiezaFlujo(PiezaTexto("Resumen"),
+                PiezaBoton("=Quitar", QuitarDestino_Click, "PuedeQuitar", true))));
 
         // 0: internet y DNS.
         Moldes.Texto(EstadoDestino, "Suave");
@@ -509,8 +533,10 @@
         // Each device row shows name and IP, then type and "MAC" plus the address, then the
         // detail.
         ListaDispositivos.ItemTemplate = Plantilla(PiezaPila(Orientation.Vertical,
-            PiezaPila(Orientation.Horizontal, PiezaTexto("Nombre", true), PiezaTexto("IP")),
-            PiezaPila(Orientation.Horizontal, Moldes.Pieza("Tipo", estilo: "Suave"), Moldes.Pieza("Mac", "MAC {0}", estilo: "Suave")),
+            // Either pair splits over two lines when the device's own texts are too long.
+            Moldes.PiezaFlujo(PiezaTexto("Nombre", true), PiezaTexto("IP")),
+            Moldes.PiezaFlujo(Moldes.Pieza("Tipo", estilo: "Suave"),
+                Moldes.Pieza("Mac", "MAC {0}", estilo: "Suave")),
             Moldes.Pieza("Detalle", estilo: "Suave")));
         var dispositivos = Pila(BuscarDispositivos, EstadoDispositivos, ListaDispositivos);
 
@@ -578,7 +604,9 @@
     void ArmarVentiladores()
     {
         Moldes.Texto(EstadoControlVentiladores, "Suave");
-        ListaControlesVentilador.ItemTemplate = Plantilla(PiezaPila(Orientation.Horizontal,
+        // The boost button comes last, so after long names it moves to the next line, where it can
+        // still be clicked, and is not pushed out of the view.
+        ListaControlesVentilador.ItemTemplate = Plantilla(Moldes.PiezaFlujo(
             PiezaTexto("Equipo", true), PiezaTexto("Nombre"), Moldes.Fijo("En refuerzo", "EnRefuerzo"),
             PiezaBoton("=Reforzar 30 s", ReforzarVentilador_Click)));
         Rotular(RestaurarVentilador, "Volver al modo automático");
@@ -655,9 +683,94 @@
             return texto;
         }
 
-        /// <summary>Rótulo tenue y valor enlazado, en una línea.</summary>
-        public static StackPanel Par(string clave, string ruta)
-            => Pila(Orientation.Horizontal, Suave(new TextBlock { Text = clave, Width = 140 }), Enlazado(ruta));
+        /// <summary>Rótulo tenue y valor enlazado a su derecha; un valor largo sigue en otra línea,
+        /// sin meterse debajo del rótulo.</summary>
+        public static DockPanel Par(string clave, string ruta)
+            => Renglon(Suave(new TextBlock { Text = clave, Width = 140 }), Enlazado(ruta));
+
+        /// <summary>Renglón en que la última parte ocupa el ancho que dejan las demás. Sirve para un
+        /// rótulo o un ícono seguido de un texto que puede ser largo.</summary>
+        public static DockPanel Renglon(params UIElement[] partes)
+        {
+            // Children of a DockPanel dock left unless told otherwise, and the last one fills. That
+            // gives the last part a real width, which a horizontal stack never does.
+            var renglon = new DockPanel();
+            foreach (var parte in partes)
+                renglon.Children.Add(parte);
+            // Only a text needs the property. A nested panel passes its width on to its own
+            // children.
+            if (partes[^1] is TextBlock ultimo) ultimo.TextWrapping = TextWrapping.Wrap;
+            return renglon;
+        }
+
+        /// <summary>Partes sueltas una al lado de la otra; la que no cabe baja a la línea
+        /// siguiente.</summary>
+        public static WrapPanel Flujo(params UIElement[] partes)
+        {
+            var flujo = new WrapPanel();
+            foreach (var parte in partes)
+            {
+                // A text wider than the whole panel has a line to itself and must still wrap there.
+                if (parte is TextBlock texto) texto.TextWrapping = TextWrapping.Wrap;
+                flujo.Children.Add(parte);
+            }
+            return flujo;
+        }
+
+        /// <summary>Lo mismo que <see cref="Renglon"/>, para la plantilla de una fila.</summary>
+        public static FrameworkElementFactory PiezaRenglon(params FrameworkElementFactory[] partes)
+        {
+            var renglon = new FrameworkElementFactory(typeof(DockPanel));
+            foreach (var parte in partes)
+                renglon.AppendChild(parte);
+            Ajustar(partes[^1]);
+            return renglon;
+        }
+
+        /// <summary>Lo mismo que <see cref="Flujo"/>, para la plantilla de una fila.</summary>
+        public static FrameworkElementFactory PiezaFlujo(params FrameworkElementFactory[] partes)
+        {
+            var flujo = new FrameworkElementFactory(typeof(WrapPanel));
+            foreach (var parte in partes)
+                flujo.AppendChild(Ajustar(parte));
+            return flujo;
+        }
+
+        /// <summary>Fila en columnas alineadas con las de las demás filas de la lista. Cada columna
+        /// llega como mucho a su tope; si el ancho no alcanza, todas se angostan en la misma
+        /// proporción y sus textos bajan de línea.</summary>
+        public static FrameworkElementFactory PiezaColumnas(params (FrameworkElementFactory Pieza, double Tope)[] columnas)
+        {
+            var rejilla = new FrameworkElementFactory(typeof(Grid));
+            // A ColumnDefinition appended to a Grid factory goes to the grid's ColumnDefinitions and
+            // not to its children. The same number is star weight and maximum: with room to spare
+            // every column sits at its maximum and the surplus stays empty on the right.
+            foreach (var (_, tope) in columnas)
+            {
+                var columna = new FrameworkElementFactory(typeof(ColumnDefinition));
+                columna.SetValue(ColumnDefinition.WidthProperty, new GridLength(tope, GridUnitType.Star));
+                columna.SetValue(ColumnDefinition.MaxWidthProperty, tope);
+                rejilla.AppendChild(columna);
+            }
+            for (var i = 0; i < columnas.Length; i++)
+            {
+                var pieza = Ajustar(columnas[i].Pieza);
+                pieza.SetValue(Grid.ColumnProperty, i);
+                // The gap is part of the column, so it is fixed here and the maximum includes it.
+                pieza.SetValue(FrameworkElement.MarginProperty, new Thickness(0, 0, 10, 0));
+                rejilla.AppendChild(pieza);
+            }
+            return rejilla;
+        }
+
+        /// <summary>Activa el ajuste de línea si la pieza es un texto; botones e íconos quedan como
+        /// están.</summary>
+        static FrameworkElementFactory Ajustar(FrameworkElementFactory pieza)
+        {
+            if (pieza.Type == typeof(TextBlock))
+                pieza.SetValue(TextBlock.TextWrappingProperty, TextWrapping.Wrap);
+            return pieza;
+        }
 
         /// <summary>Panel blanco con esquinas redondeadas.</summary>
         public static Border Tarjeta(UIElement contenido)
@@ -714,9 +827,15 @@
             return fijo;
         }
 
-        /// <summary>Fila de un Dato: clave y valor.</summary>
+        /// <summary>Fila de un Dato: clave y valor. El valor ocupa el ancho que deja la clave y, si
+        /// es largo, sigue en otra línea.</summary>
         public static DataTemplate Datos()
-            => Plantilla(PiezaPila(Orientation.Horizontal, Pieza("Clave", ancho: 260, estilo: "Suave"), PiezaTexto("Valor")));
+        {
+            // The key keeps a fixed width, unlike the columns of PiezaColumnas, so the values line
+            // up even in a list that measures its rows with unlimited width.
+            var clave = Pieza("Clave", ancho: 260, estilo: "Suave");
+            return Plantilla(PiezaRenglon(clave, PiezaTexto("Valor")));
+        }
 
         /// <summary>Bloque de una Seccion: su título y sus datos.</summary>
         public static DataTemplate Secciones()
